A camera keeps its alarm settings in two forms: a single CameraAlarmType value, and a separate Boolean for each alarm kind. Code that holds a CameraAlarmType and wants to know whether the matching flag is on has to write its own mapping from one to the other, and every copy can go wrong separately. .NET callers should be able to ask any camera for the flag that belongs to a given alarm type, with Unknown or an unmatched value answering false. The COM contract and existing implementers must not be affected.

The interface describes alarms twice. AlarmType holds exactly one CameraAlarmType, and next to it stands a run of Booleans beginning with Alarmin. The comment above AlarmType says those eight Booleans match, by name and one for one, the enum's eight members after Unknown. So the relation is real and documented, but it exists only in prose. Nothing in the contract lets a caller start from a CameraAlarmType and arrive at the Boolean for it.

The cost falls on whoever has the enum value in hand. To check one flag they must write a switch over eight names, and a slip such as answering Perimeter with Motion compiles without complaint because both are Boolean. The pairing belongs to this contract, so the one authoritative copy of it should sit beside the contract and not in each viewer or editor that happens to need it.

The obvious move is a new member on IVideoCamera, and I reject it. The interface is ComVisible with a fixed Guid, so another member changes the layout that COM clients bind to while the identifier still claims nothing has moved. It would also force work on implementers: VideoEdge4VideoCamera implements IVideoCamera, and INVR4VideoCamera extends it, so a member that the class's base does not supply stops that class from compiling. A second interface with its own Guid avoids the COM problem but is useless until each camera class adopts it.

An extension method on IVideoCamera has neither drawback. It needs only the getters the interface already declares, it works at once for every implementation and for derived interfaces such as INVR4VideoCamera, and the interface itself keeps its members and its Guid. I put it in a static class named VideoCameraAlarmFlags in the same namespace, so code that already imports that namespace to use IVideoCamera finds it without a further using. I mark the class ComVisible(false), since COM clients could not call a static method anyway. They go on reading the Booleans directly, and that limit is acceptable because the need is about .NET code that carries the enum.

For the body I choose a plain switch over reflection by name. Reflection would be shorter, but it would turn a renamed property into a failure at run time, whereas the switch fails at compile time. The case labels rest on the enum's member names being the same as the property names, which is what the existing comment states. The enum is declared elsewhere, so the spelling still has to be confirmed by a build.

Unknown has no Boolean of its own, so false is the only sensible answer: no flag stands behind it. The same goes for a number cast to CameraAlarmType that matches no member. I considered throwing for that second case, but AlarmType is settable and its value probably comes from stored data, and a simple question about a flag should not bring down a screen over an odd value. Both therefore go through the default branch, and the summary on the method says so.

Take a camera whose AlarmType is Motion, with Motion false and Alarmin true. Today AlarmType yields Motion and nothing more, and the caller must pick the right Boolean by hand. With the new method, IsAlarmFlagSet(CameraAlarmType.Alarmin) returns true, IsAlarmFlagSet(camera.AlarmType) returns false because Motion is false, and IsAlarmFlagSet(CameraAlarmType.Unknown) returns false. The method reports the flag as it stands and does not let AlarmType influence the result, so the two forms stay as independent as they are now.

A test should use a stub camera with a single Boolean on at a time and check that only the matching alarm type answers true, which catches any crossed pair among the eight. Unknown and an undefined cast value should answer false even when all eight flags are on. The comments need to keep pace too: the one on AlarmType should point to the lookup, and the interface deserves a short remark on why such helpers live outside it, so that the next person does not add a member under the same Guid.

@@ -2,7 +2,8 @@
  * COM-visible contract for a camera on a video server and the widest interface here. It carries
  * identity and audit fields, server and number, PTZ preset and pattern state, and pre- and
  * post-alarm times. It also holds alarm flags and monitor state. ServerName, MonitorState and
- * TotalCameras have no setter, so callers can only read them.
+ * TotalCameras have no setter, so callers can only read them. VideoCameraAlarmFlags, below the
+ * interface, finds the alarm flag that belongs to a CameraAlarmType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace LanneDex.CrossFire.Common.VideoObjectDefinitions
 {
+    /// <summary>
+    /// COM clients and implementers depend on this exact member list under this Guid. Helpers that
+    /// only read existing members belong in an extension class, not here.
+    /// </summary>
     [ComVisible(true)]
     [Guid("CC5A5A8E-6F79-4a90-998E-D5D2C8319005")]
     public interface IVideoCamera : IObject, IDataServiceObject
@@ -45,7 +50,8 @@
         DateTime RecordEndTime { get; set; }
         /// <summary>
         /// AlarmType holds one CameraAlarmType. The eight Boolean members that follow match, by
-        /// name and one for one, that enum's eight members after Unknown.
+        /// name and one for one, that enum's eight members after Unknown. To read the flag for a
+        /// given CameraAlarmType, use VideoCameraAlarmFlags.IsAlarmFlagSet.
         /// </summary>
         CameraAlarmType AlarmType { get; set; }
         Boolean Alarmin { get; set; }
@@ -69,4 +75,40 @@
         Guid EventGUID {get; set;}
         string SoftTriggerDetail { get; set; }
     }
+
+    /// <summary>
+    /// Looks up the alarm flags of a camera by CameraAlarmType. For .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoCameraAlarmFlags
+    {
+        /// <summary>
+        /// Returns the alarm flag of the camera that matches alarmType. Unknown, and any value
+        /// without a matching flag, gives false. The camera's own AlarmType is not consulted.
+        /// </summary>
+        public static Boolean IsAlarmFlagSet(this IVideoCamera camera, CameraAlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case CameraAlarmType.Alarmin:
+                    return camera.Alarmin;
+                case CameraAlarmType.Videoloss:
+                    return camera.Videoloss;
+                case CameraAlarmType.Override:
+                    return camera.Override;
+                case CameraAlarmType.Motion:
+                    return camera.Motion;
+                case CameraAlarmType.Perimeter:
+                    return camera.Perimeter;
+                case CameraAlarmType.Light:
+                    return camera.Light;
+                case CameraAlarmType.Advanced:
+                    return camera.Advanced;
+                case CameraAlarmType.Museum:
+                    return camera.Museum;
+                default:
+                    return false;
+            }
+        }
+    }
 }
